A row holds its source and destination as three separate codes each, but code that works with a row nearly always needs the whole code of one side. Today every caller has to join the parts itself, in the right order, and spell out the comparison by hand. The row should be able to give its whole source code and whole destination code, say whether its source matches a given set of three codes, and say whether it points a code back at itself. Existing properties, their values and today's callers must keep working exactly as they do now.

The class holds six codes and an id, and it stops there. The header comment says as much: every property is a plain string or int over a private field, and nothing checks that source and destination differ. That is fine for storage, but the useful unit is one side of the pair taken as a whole, and the row offers no way to ask for it.

The need shows in how the rest of the program uses the row. Customer deletion, the sarfasl data access and the data access for these rows all build the source code by adding SourceCol_Code, SourceMoien_Code and SourceTafzili_Code, and the last of these does the same with the destination parts to look up a sarfasl. Several of those sums sit directly inside an equality test. The rule for forming a whole code is therefore repeated at each call site and owned by none of them.

That repetition is easy to get wrong without the compiler noticing. All parts are strings, so swapping two of them or mixing a source part with a destination part still compiles. The names add a trap of their own: the source property is SourceMoien_Code while its counterpart is DestMoein_Code. I can't rename either, because callers set and read both, but I can note the difference beside each one and give callers a way to avoid typing the trio at all.

So I add four small members. GetSourceSarfaslCode and GetDestSarfaslCode return the joined codes. MatchesSource takes three codes and compares them with the source side. MapsToItself compares the two sides of the row. The first two carry the joining rule, and the other two are the comparisons that naturally follow from it.

I make these methods and not read-only properties on purpose. Rows of this kind are handed around in lists, one of them in a print form, and it is probably the case that some list ends up bound to a grid somewhere. A grid that generates its columns from public properties would then grow extra columns that nobody asked for. Methods don't take part in that kind of binding, so the set of properties a row exposes remains the same seven.

The other route is a shared helper that takes three strings and joins them. It would remove the plus signs but not the real hazard, since the caller would still pick the three parts and their order. Putting the joining on the row means a caller names a side, not three parts. I also don't want to store the joined value in a field, because the setters are plain assignments and a stored copy would need refreshing in every one of them. Joining on each call is cheap and always reflects the current parts.

Null handling needs care because the header admits that any code may be null or empty. String concatenation in C# treats a null operand as empty text, so joining with the same operator gives exactly what the hand-written sums give today. A new row with nothing set returns an empty string from both joining methods, never null. I say so in the comments, so that nobody adds a guard that changes the outcome or tests the result against null.

A concrete row makes the equivalence plain. With source parts "01", "002" and "0003", a caller's own sum gives "010020003" today, and GetSourceSarfaslCode gives "010020003" as well. MatchesSource called with "01", "002", "0003" returns true. Called with "1", "002", "0003" it compares "010020003" with "10020003" and returns false, which agrees with the existing remark that "01" and "1" are different values to any code that compares them.

One subtle choice is whether MatchesSource should compare part by part. Part-wise comparison looks stricter, yet it would disagree with what callers do now. Source parts "1", "23" and "4" join to "1234", and so do "12", "3" and "4", so a comparison of sums treats them as equal. If the new method said otherwise, moving a caller over to it could quietly change a decision. I keep the joined comparison and state in the comment that where one part ends and the next begins does not matter.

MapsToItself follows the same rule. If the destination parts are also "01", "002" and "0003", both sides join to "010020003" and the answer is true; change the last destination part to "0004" and it becomes false. The awkward case is a row with no codes at all, where both sides are empty and the answer is true. I prefer to document that over adding a special case, because an empty row really does have equal sides, and a caller that cares about blank rows can check for an empty joined code.

Some existing comments have to move with this. The header can no longer claim without qualification that nothing checks whether source and destination differ, since a row can now be asked exactly that, although setting a property still checks nothing. The remark that the id is the only non-string member also stops being true once two methods return bool, so it has to speak of properties. The note on the destination codes, which says a row may repeat the source values unchanged, is the natural place to point to MapsToItself.

Compatibility is simple to argue. No property, setter or field changes, so loading a row and reading its parts behave as before, and the callers that add parts together still compile and get the same text. I leave those callers alone here; they can move to the new methods one at a time, and since the results agree, there is no need to do it all at once. Whether the codes exist is still not the row's business, because answering that needs a lookup.

A test should pin the joining order with three distinct parts on each side, so that a swap between parts or between sides fails. It should also cover a null middle part, a new row giving an empty string for both sides, the "01" against "1" mismatch, and the "1", "23", "4" against "12", "3", "4" match that records the joined comparison as deliberate. For MapsToItself I want equal sides, sides that differ only in the last part, and the empty row. Finally, changing a part after a first call and asking again should show the new value, which guards against someone storing the joined code later.

@@ -1,7 +1,9 @@
 /*
  * Holds one row that pairs three source codes with three destination codes, plus an int id. Every
  * property is a plain string or int over a private field, so any of the six codes may be null or
- * empty. Nothing checks that a source and destination differ or that the codes exist.
+ * empty. The methods only read those fields: they join the three codes of a side into one whole
+ * code and compare whole codes. Setting a property checks nothing, so a row may map a code to
+ * itself (see MapsToItself), and nothing here checks that the codes exist.
  */
 namespace Telbelor.Model.Data
 {
@@ -9,7 +11,7 @@
     {
         #region _SimilarSarfaslCodeId
         /// <summary>
-        /// The id is the only non-string member; a new instance carries 0.
+        /// The id is the only non-string property; a new instance carries 0.
         /// </summary>
         private int _SimilarSarfaslCodeId;
         public int SimilarSarfaslCodeId
@@ -28,7 +30,8 @@
         #region _SourceCol_Code
         /// <summary>
         /// Source codes are kept as text, so "01" and "1" are different values to any code that
-        /// compares them.
+        /// compares them. This one comes first in the whole source code that GetSourceSarfaslCode
+        /// returns.
         /// </summary>
         private string _SourceCol_Code;
         public string SourceCol_Code
@@ -45,6 +48,10 @@
         #endregion
 
         #region _SourceMoien_Code
+        /// <summary>
+        /// Middle part of the whole source code. Note the spelling: the destination counterpart is
+        /// DestMoein_Code.
+        /// </summary>
         private string _SourceMoien_Code;
         public string SourceMoien_Code
         {
@@ -74,10 +81,32 @@
         }
         #endregion
 
+        #region Whole source code
+        /// <summary>
+        /// The three source codes joined in the order col, moien, tafzili, with nothing between
+        /// them. A null part adds nothing, so the result may be empty but is never null.
+        /// </summary>
+        public string GetSourceSarfaslCode()
+        {
+            return _SourceCol_Code + _SourceMoien_Code + _SourceTafzili_Code;
+        }
+
+        /// <summary>
+        /// Tells whether the three given codes make up the same whole code as the source side. Only
+        /// the joined text is compared, leading zeros included, so where one part ends and the next
+        /// begins does not matter.
+        /// </summary>
+        public bool MatchesSource(string Col_Code, string Moien_Code, string Tafzili_Code)
+        {
+            return GetSourceSarfaslCode() == Col_Code + Moien_Code + Tafzili_Code;
+        }
+        #endregion
+
         #region _DestCol_Code
         /// <summary>
         /// Destination codes are set independently of the source codes; a row may repeat the source
-        /// values unchanged.
+        /// values unchanged, and MapsToItself tells such a row from the others. This one comes first
+        /// in the whole destination code that GetDestSarfaslCode returns.
         /// </summary>
         private string _DestCol_Code;
         public string DestCol_Code
@@ -94,6 +123,10 @@
         #endregion
 
         #region _DestMoein_Code
+        /// <summary>
+        /// Middle part of the whole destination code. Note the spelling: the source counterpart is
+        /// SourceMoien_Code.
+        /// </summary>
         private string _DestMoein_Code;
         public string DestMoein_Code
         {
@@ -123,5 +156,27 @@
             }
         }
         #endregion
+
+        #region Whole destination code
+        /// <summary>
+        /// The three destination codes joined in the same way as the source codes: col, moein,
+        /// tafzili, with nothing between them. A null part adds nothing, so the result may be empty
+        /// but is never null.
+        /// </summary>
+        public string GetDestSarfaslCode()
+        {
+            return _DestCol_Code + _DestMoein_Code + _DestTafzili_Code;
+        }
+
+        /// <summary>
+        /// Tells whether the source and destination sides make up the same whole code, so that the
+        /// row leads back to where it starts. A row with no codes set has two empty sides and
+        /// therefore gives true.
+        /// </summary>
+        public bool MapsToItself()
+        {
+            return GetSourceSarfaslCode() == GetDestSarfaslCode();
+        }
+        #endregion
     }
 }
